The level tests mostly check what a restart or retry leads to, not the state it hands back. The head shot after a restart scoring 2000 only implies the zombie and score were reset. The win replay, the lose-panel retry and the armoured-zombie restart go straight into new shots. If a restart kept spent shots, a loose torso, a dropped armour or a stale score, most of these tests would fail somewhere confusing or not at all. The wanted checks: every kind of restart hands back a fresh run (three shots, zero score, whole zombies, time running), while a saved air strike survives a full restart.

The suite plays levels through the Game harness and reads the results back from scene objects, static manager fields and saved values. Several tests restart mid-way. BodyShotAndHeadShot uses the pause panel's RestartButton. WinScoresBonusStarsUnlockAndTotals uses WinRestartButton. SpentShotsLoseAfterFiveSeconds uses RetryButton. ArmourTakesTheHelmetThenTheBodyArmour and AirStrikeKillsEveryZombieAndCostsOne use g.Restart(). In all but AirStrikeKillsEveryZombieAndCostsOne the restart and the next shots follow with no assert between them, so nothing is asserted about the state between them.

That matters because the shot counter, the score and the zombie pieces are carried by things that may well outlive a level reload. ProjectileManager.projectileCount and ProjectileManager.canShootBullet are static fields, and ScoreManager.GetScore is a static call. The zombie parts are toggled between kinematic and loose, and joints and triggers are destroyed, so a restart that reused the old objects would be visible.

Today a leak like that shows up only indirectly, or not at all. In BodyShotAndHeadShot the score after the retry is asserted as 2000. A stale 1000 would make it 3000, so that case fails, but the message points at the head shot rather than the restart.

In the win replay, a kept shot count would change how many shots the missed Aim(-12, 5) leaves. It would probably show up only as a different WinScore, far from the cause.

In the lose test, the second loss checks only which buttons the lose panel shows. If RetryButton left projectileCount at 0, the three Aim calls might do nothing, and the panel could still appear on time, so the test could pass with shooting broken after a retry.

The plan is to split each chained restart so the fresh run can be checked before play goes on. I check the same small set of facts each time: the score reads 0, three projectile images are shown, time is at scale 1 where a panel had stopped it, and any zombie parts the first run changed are back as they started.

The three-image count and projectileCount of 3 follow from what the suite already shows. LevelLoadsFromItsData sees three ProjectileImage(Clone) transforms, and DragAimsAndReleaseFires sees projectileCount 2 and two images after one shot, so a fresh run starts at three. I count images with the same FindObjectsOfType<Transform>().Count(...) expression the file already uses, rather than adding a helper, so the new checks read like the existing ones.

In BodyShotAndHeadShot, after "click PauseButton", "click RestartButton", "wait 2.1", I assert a score of 0 and a kinematic Torso. The first half shows the body shot freeing the torso, which implies it starts kinematic. I also assert that Head has its HingeJoint and that HeadTrigger exists, which is the exact state the head shot is then shown to remove. Only then comes Game.Aim(6, -6.7f), and the 2000 assert becomes a clean check of the head shot alone.

In the armoured test, the part after g.Restart() currently runs PlayLevel and Aim together. I split that so that before the shot the helmet has a parent again, staticArmor is active, torsoSprite is kinematic and the score is 0. The first half left the helmet unparented, the armour inactive and 1000 on the score. The comment above that block describes only the shot, so I extend it to mention the reset.

In the win replay, after "click WinRestartButton", "wait 2.1", I check that WinPanel is gone, the score is 0, time runs at 1 and three images are shown. The missed shot and the winning shot follow as before, so the 4000 result and the kept high-score values are still asserted unchanged.

The lose test gets two additions. After the first three misses, once LiveProjectiles is false, I assert projectileCount is 0 and no images remain. That is the spent state the test's name rests on and currently never checks. After RetryButton, since the lose panel is known to set timeScale to 0, I check that it is gone, time is back at 1, projectileCount is 3, three images show and canShootBullet is true. Then the three misses run as before, and the store-button checks stay.

Two new tests cover cases the existing ones do not reach. RestartFromPauseRefillsTheShots spends one missed shot, so projectileCount goes from 3 to 2 and the score stays 0. It then restarts from the pause panel. At 0.1 s the start panel is up, shooting is blocked and three images are back, which matches what LevelLoadsFromItsData shows for a first load. After two more seconds shooting is allowed, time is 1 and the counter reads 3. The last check is one more miss bringing it to 2, which proves the count runs from full again and was not merely redrawn. Without this test, a pause-restart after a partly spent run is never checked, because PauseResumeRestartAndMenu restarts before any shot.

The second new test covers the other half of the header's promise, that saved data carries over a restart. AVideoThatIsNotReadyEarnsNothing shows that a video which is not ready logs no "You earned" from the menu store. The ready case from the menu is never exercised. The test clicks StoreButton and VideoButton and expects "You earned" logged and a count of 2. After g.Restart() it expects 2 again, and the level's Canvas to read "AirStrikeText \"x2\"". I keep to that count rather than asserting whether the store closes from the menu, since only the in-level path is shown closing back to the pause panel.

The header paragraph describes what carries over on Restart, so I add a sentence there saying that restarts and retries must hand back a fresh run and that tests check that state before playing on. No existing assert is dropped or loosened. Each split Run keeps the same steps in the same order, so timings such as "wait 2.1" before the first Aim are unchanged.

@@ -5,7 +5,9 @@
  * the test if the host recorded errors. Restart reloads in the same folder, so saved data such as
  * the air strike count carries over, while PlayLevel seeds the stars and unlocks a level needs.
  * The "wait 2.1" inside PlayLevel outlasts the start panel, which the first test shows gone after
- * about two seconds.
+ * about two seconds. Restarting or retrying a level, by contrast, must hand back a fresh run: a
+ * full set of shots, a score of 0, whole zombies and time running, and several tests check that
+ * state before playing on.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,7 +87,14 @@
         Assert.False(Host.Find("Torso").rigidbody.isKinematic);
         Assert.NotNull(Host.Find("Head").GetComponent<HingeJoint>());
 
-        g.Run("click PauseButton", "click RestartButton", "wait 2.1", Game.Aim(6, -6.7f), "wait 1");
+        g.Run("click PauseButton", "click RestartButton", "wait 2.1");
+        // The restart brings back an untouched zombie and a zero score before the retry shot.
+        Assert.Equal(0, ScoreManager.GetScore());
+        Assert.True(Host.Find("Torso").rigidbody.isKinematic);
+        Assert.NotNull(Host.Find("Head").GetComponent<HingeJoint>());
+        Assert.NotNull(Host.Find("HeadTrigger"));
+        Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "ProjectileImage(Clone)"));
+        g.Run(Game.Aim(6, -6.7f), "wait 1");
         Assert.Equal(2000, ScoreManager.GetScore());
         Assert.Null(Host.Find("Head").GetComponent<HingeJoint>());
         Assert.Null(Host.Find("HeadTrigger"));
@@ -112,12 +121,18 @@
         Assert.True(armoured.KillZombie(false, 20, Vector3.forward, armoured.transform.position, false, true));
         Assert.Equal(1000, ScoreManager.GetScore());
 
-        // After the restart a real shot at (10, -7.5) must drop the static armour within 100
-        // frames while the torso stays kinematic. The cap keeps the loop finite, and the assert
-        // after it reports the case where the armour never drops.
+        // The restart puts the helmet and the static armour back and the score at 0. A real shot
+        // at (10, -7.5) must then drop the static armour within 100 frames while the torso stays
+        // kinematic. The cap keeps the loop finite, and the assert after it reports the case
+        // where the armour never drops.
         g.Restart();
-        g.PlayLevel(1, 2).Run(Game.Aim(10, -7.5f));
+        g.PlayLevel(1, 2);
         armoured = Host.Find("ZombieArmor").GetComponent<Zombie>();
+        Assert.NotNull(armoured.helmet.transform.parent);
+        Assert.True(armoured.staticArmor.active);
+        Assert.True(armoured.torsoSprite.rigidbody.isKinematic);
+        Assert.Equal(0, ScoreManager.GetScore());
+        g.Run(Game.Aim(10, -7.5f));
         for (int i = 0; i < 100 && armoured.staticArmor.active; i++) Host.Frame();
         Assert.False(armoured.staticArmor.active);
         Assert.True(armoured.torsoSprite.rigidbody.isKinematic);
@@ -147,7 +162,13 @@
         // The replay spends a missed shot first, so the win scores 4000. The message changes to
         // Level Cleared!, and the saved high score, stars and theme total keep the better run's
         // values. NextButton then records level1 as the last level and opens Level 2.
-        g.Run("click WinRestartButton", "wait 2.1", Game.Aim(-12, 5), "wait 12", Game.Aim(6, -7.5f), "wait 6");
+        // WinRestartButton hands back a fresh run before the replay starts.
+        g.Run("click WinRestartButton", "wait 2.1");
+        Assert.False(Game.Active("WinPanel"));
+        Assert.Equal(0, ScoreManager.GetScore());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "ProjectileImage(Clone)"));
+        g.Run(Game.Aim(-12, 5), "wait 12", Game.Aim(6, -7.5f), "wait 6");
         Assert.Contains("WinMessage \"Level Cleared!\"\n  WinScore \"4000\"", g.Show("WinPanel"));
         Assert.Equal(7000, ScoreManager.GetHighScore("scorelevel0"));
         Assert.Equal(3, SavePlayerData.GetInt("lvstars0"));
@@ -170,6 +191,8 @@
         using var g = new Game();
         g.PlayLevel(1, 1).Run(Game.Aim(-12, 5), Game.Aim(-12, 5), Game.Aim(-12, 5));
         while (ProjectileManager.LiveProjectiles()) Host.Frame();
+        Assert.Equal(0, ProjectileManager.projectileCount);
+        Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "ProjectileImage(Clone)"));
         g.Run("wait 4.9");
         Assert.False(Game.Active("LosePanel"));
         g.Run("wait 0.2");
@@ -182,7 +205,14 @@
         Assert.Equal(2, StoreController.AirStrikeCount());
         Assert.False(Game.Active("airStrikeOfferButton"));
         Assert.True(Game.Active("LosePanel"));
-        g.Run("click RetryButton", "wait 2.1", Game.Aim(-12, 5), Game.Aim(-12, 5), Game.Aim(-12, 5));
+        // The retry closes the lose panel, restarts time and hands back all three shots.
+        g.Run("click RetryButton", "wait 2.1");
+        Assert.False(Game.Active("LosePanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, ProjectileManager.projectileCount);
+        Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "ProjectileImage(Clone)"));
+        Assert.True(ProjectileManager.canShootBullet);
+        g.Run(Game.Aim(-12, 5), Game.Aim(-12, 5), Game.Aim(-12, 5));
         while (ProjectileManager.LiveProjectiles()) Host.Frame();
         g.Run("wait 5.1");
         Assert.True(Game.Active("storeButton"));
@@ -216,6 +246,32 @@
         Assert.Null(Game.Find<Level>());
         Assert.True(Game.Active("LevelSelect"));
         Assert.Equal(2000, Game.Find<LevelSelectManager>().scrollObject.anchoredPosition.x);
+    }
+
+    /// <summary>
+    /// A missed shot at (-12, 5) leaves two shots, two projectile images and 0 points. Restarting
+    /// from the pause panel hands back all three, with time running and shooting allowed once the
+    /// start panel is gone, and the next shot counts down from three again.
+    /// </summary>
+    [Fact]
+    public void RestartFromPauseRefillsTheShots()
+    {
+        using var g = new Game();
+        g.PlayLevel(1, 1).Run(Game.Aim(-12, 5));
+        while (ProjectileManager.LiveProjectiles()) Host.Frame();
+        Assert.Equal(2, ProjectileManager.projectileCount);
+        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "ProjectileImage(Clone)"));
+        Assert.Equal(0, ScoreManager.GetScore());
+        g.Run("click PauseButton", "click RestartButton", "wait 0.1");
+        Assert.True(Game.Active("StartPanel"));
+        Assert.False(ProjectileManager.canShootBullet);
+        Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "ProjectileImage(Clone)"));
+        g.Run("wait 2");
+        Assert.True(ProjectileManager.canShootBullet);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, ProjectileManager.projectileCount);
+        g.Run(Game.Aim(-12, 5));
+        Assert.Equal(2, ProjectileManager.projectileCount);
     }
 
     /// <summary>
@@ -299,6 +355,23 @@
     }
 
     /// <summary>
+    /// A ready video from the menu store earns one air strike. The count is saved, so after a
+    /// restart it still reads 2 and the level shows x2 from the start.
+    /// </summary>
+    [Fact]
+    public void AVideoFromTheMenuIsKeptAcrossARestart()
+    {
+        using var g = new Game();
+        g.Run("click StoreButton", "click VideoButton", "wait 0.1");
+        Assert.True(g.Logged("You earned"));
+        Assert.Equal(2, StoreController.AirStrikeCount());
+        g.Restart();
+        Assert.Equal(2, StoreController.AirStrikeCount());
+        g.PlayLevel(1, 1);
+        Assert.Contains("AirStrikeText \"x2\"", g.Show("Canvas"));
+    }
+
+    /// <summary>
     /// reviewcounter starts at 3, and the first win raises it to 4. The next win opens the rating
     /// prompt and saves the version string. Saying yes and rating logs both steps, and a further
     /// win shows the win panel with no prompt.
